Chat from opponents cannot be silenced. Every prebuilt or custom line from any online player always reaches the in-game chat. The only filter is the profanity pass on custom text, so a player who spams quick-chat buttons or keeps typing fills the chat and pushes out stun and disconnect lines. Players need a way to mute one opponent's chat on their own device, or all opponents at once. The mute must not affect look, weapon, push or shot messages, and it must not change anything other players see or what goes over the wire.

Incoming messages all arrive at SpaceGameCenter. Types 3 and 4 are chat. Before posting, the branch resolves the sender key in parts[1] through Menus.OnlineKeyToIndex and checks that the index is valid for both OnlinePlayers and SpaceMonkeys. After that, type 3 turns a button number into the label of the local ChatButtons entry, and type 4 unescapes the text and runs it through Menus.Profanity. The result always goes to AddChat with the sender's colour and name. The receiving side has no way to choose not to show a given sender's chat, and this is the gap.

The natural unit for a mute is the sender key. It is what parts[1] carries and what the rest of the dispatcher already matches against Menus.OnlinePlayers[i].Key. Keying on the slot index would be fragile. Keying on the display name would be worse, because names are not unique and arrive escaped. So I keep a private HashSet<string> of muted keys on the Game instance. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. A set fits because membership is the only question the receive path asks, and adding a key twice is harmless.

Alongside the per-player set I add a public bool, MuteAllOpponentChat. It covers a player who wants no opponent chat at all, without calling the per-player mute for every slot. It defaults to false, so behaviour is unchanged until someone turns it on. Because it is a public field on a MonoBehaviour it also shows in the inspector, which is fine for an option. I keep it in memory only. Persisting it would add a saved setting, and nothing asks for that.

For callers I expose index-based methods, because the UI and the rest of the Game partials work in OnlinePlayers indices. SetPlayerChatMuted(PlayerIndex, Muted) returns false and changes nothing in three cases: an index outside OnlinePlayers, the local player's own index (Menus.YourIndex), or a slot whose key is null or empty. Otherwise it adds or removes the key and returns true. IsPlayerChatMuted reports only the per-player state. It deliberately ignores MuteAllOpponentChat, so a toggle built on it does not flip the wrong way while mute-all is on. TogglePlayerChatMuted sets the opposite state and returns the state that results, so a button can label itself from the return value. ClearChatMutes empties the set and switches mute-all off, for a screen that wants to reset everything at the start of a match.

On the receiving side, the check belongs right after the existing index validation and before the type 3 / type 4 split. There, senderIndex is already known to be valid, and nothing has been parsed or looked up yet. A muted message returns silently, which matches how the dispatcher already drops malformed chat. The condition is ChatMutedKeys.Contains(parts[1]) || (MuteAllOpponentChat && senderIndex != Menus.YourIndex). Exempting the local index from mute-all means that if one's own chat ever comes back through this path, it still shows. The per-player set can never hold the local key, because SetPlayerChatMuted refuses that index.

I considered filtering in AddChat instead. That would catch the stun lines from StunPlayer and the disconnect line as well, and those carry game state the player still wants. It would also need to parse colour tags to find the sender. Filtering at the dispatch point is exact: only types 3 and 4 are affected. Types 5, 6, 7 and 8 never reach the new check, so a muted opponent's look direction, push, drawn weapon and shots still apply.

A second option was to filter on the sending side. But muting is a local preference, and the wire format "3:key:num" / "4:key:text" must stay exactly as it is for every other client. Nothing in SendPrebuilt, SendCustom or SendSMessage changes.

Here is an example with the present lines. Suppose the player at index 1 has key "abc" and sends "4:abc:hello". The type 4 branch finds senderIndex 1, unescapes and filters "hello", and posts "<color=#…>Name:</color> hello" through AddChat. After SetPlayerChatMuted(1, true), the same message passes the index check, finds "abc" in the set and returns, so no chat line appears. SetPlayerChatMuted(1, false) removes the key, and the next "4:abc:hello" shows as before.

A second example uses type 3. "3:abc:2" today looks up the Label under ChatButtons[2] and posts it in upper case. With MuteAllOpponentChat set to true and index 1 not the local player, the message returns before int.TryParse runs. So even a malformed chat number from a muted sender is dropped quietly, exactly as it would have been anyway. A message whose key is unknown still fails the existing index check first, unchanged.

Disconnects need a decision. MultiplayerPlayerDisconnected hides the model and posts a line, but it does not touch the mute set. If the same key later sends again, the mute still holds, and that is what a player who muted someone expects. Stale keys in the set cost nothing because the set is tiny. I note this in the method's summary so nobody later "cleans up" the mute there by accident.

Some comments have to follow the behaviour. The file header gets a sentence saying muted chat is dropped on receipt. SpaceGameCenter's summary lists what each type does, and it now says chat from a muted sender is dropped too. The inline comment before the sender-index check stays true as written: the key must still map to a valid index before any chat is posted.

Existing callers keep working. Game.Buttons calls SendCustom with escaped text and Game.UpdateAndChat calls SendPrebuilt with a button index; neither path changes. Game.Buttons also feeds a type 6 push straight into SpaceGameCenter, and that branch is untouched. Tests that call LookString or Currency are unaffected.

A test should pin down several things. A type 4 message from a muted key posts nothing, while the same message from an unmuted key posts as before. Mute-all suppresses other senders but not the local index. SetPlayerChatMuted returns false for -1, for Count, and for Menus.YourIndex. TogglePlayerChatMuted returns true, then false, on successive calls. A type 5 or type 7 message from a muted key still updates LookDirection or WeaponDrawn.

@@ -6,13 +6,27 @@
  * shots (ShootGunOpponent) both start StunPlayer, which runs a timed stun with UI and chat
  * feedback. SpaceMonkeys, MonkeyShadows and MonkeyLights are indexed in step with
  * Menus.OnlinePlayers, and saved lives, currency, experience and gun stats are read and updated
- * through Saver and Menu.
+ * through Saver and Menu. Chat from opponents the local player has muted, one by one or all at
+ * once, is dropped on receipt; their other messages still apply.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 public partial class Game : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Keys of online players whose chat (types 3 and 4) is hidden on this device. The keys are
+	/// the same ones carried in parts[1] of incoming messages. Nothing is sent to other players.
+	/// </summary>
+	private HashSet<string> ChatMutedKeys = new HashSet<string>();
+
+	/// <summary>
+	/// When true, chat from every online player other than the local one is hidden on this
+	/// device. It is kept in memory only and starts off false.
+	/// </summary>
+	public bool MuteAllOpponentChat = false;
+
 	/// <summary>
 	/// Serializes a planet into one string whose top-level fields are separated by ",,": seed,
 	/// colors, type, oceans, clouds and city. Colors are "rxgxb" with one decimal and are joined by
@@ -121,6 +135,67 @@
 	public virtual void SendCustom(string customMsg)
 	{
 		SendSMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("4:", Menus.MyKey), ":"), customMsg), true);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the chat of the online player at PlayerIndex on this device only. It
+	/// returns false and changes nothing for an index outside OnlinePlayers, for the local player
+	/// and for a player without a key; otherwise it returns true.
+	/// </summary>
+	public virtual bool SetPlayerChatMuted(int PlayerIndex, bool Muted)
+	{
+		if (PlayerIndex < 0 || PlayerIndex >= Menus.OnlinePlayers.Count || PlayerIndex == Menus.YourIndex)
+		{
+			return false;
+		}
+		string key = Menus.OnlinePlayers[PlayerIndex].Key;
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		if (Muted)
+		{
+			ChatMutedKeys.Add(key);
+		}
+		else
+		{
+			ChatMutedKeys.Remove(key);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports only the per-player mute; MuteAllOpponentChat is not taken into account. An index
+	/// outside OnlinePlayers gives false.
+	/// </summary>
+	public virtual bool IsPlayerChatMuted(int PlayerIndex)
+	{
+		if (PlayerIndex < 0 || PlayerIndex >= Menus.OnlinePlayers.Count)
+		{
+			return false;
+		}
+		string key = Menus.OnlinePlayers[PlayerIndex].Key;
+		return !string.IsNullOrEmpty(key) && ChatMutedKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Flips the per-player mute and returns the state that results, so a muted player gives
+	/// false and an unmuted one gives true. A player that cannot be muted stays unmuted and gives
+	/// false.
+	/// </summary>
+	public virtual bool TogglePlayerChatMuted(int PlayerIndex)
+	{
+		SetPlayerChatMuted(PlayerIndex, !IsPlayerChatMuted(PlayerIndex));
+		return IsPlayerChatMuted(PlayerIndex);
+	}
+
+	/// <summary>
+	/// Unmutes every player and turns MuteAllOpponentChat off.
+	/// </summary>
+	public virtual void ClearChatMutes()
+	{
+		ChatMutedKeys.Clear();
+		MuteAllOpponentChat = false;
 	}
 
 	/// <summary>
@@ -173,6 +248,7 @@
 	/// <summary>
 	/// Hides the model and shadow of each online player whose GCID matches and posts a colored chat
 	/// line. The loop does not stop at the first match, and slots without a Model are skipped.
+	/// A chat mute set for the player is kept, so it still holds if the same key sends again.
 	/// </summary>
 	public virtual void MultiplayerPlayerDisconnected(string GCID)
 	{
@@ -207,7 +283,8 @@
 	/// Dispatches an incoming "type:..." message. A null or empty message and a non-integer type
 	/// are ignored, and each branch checks its own minimum field count, so short messages fall
 	/// through silently. Type 2 zeroes countdownTime, 3 and 4 are chat, 5 is look, 6 is push, 7 is
-	/// weapon drawn and 8 is a shot.
+	/// weapon drawn and 8 is a shot. Chat from a muted sender is dropped as well; muting never
+	/// affects the other types.
 	/// </summary>
 	public virtual void SpaceGameCenter(string msg)
 	{
@@ -232,6 +309,12 @@
 			// The sender key must map to a valid index in both OnlinePlayers and SpaceMonkeys
 			// before any chat is posted.
 			if (senderIndex < 0 || senderIndex >= Menus.OnlinePlayers.Count || senderIndex >= SpaceMonkeys.Length)
+			{
+				return;
+			}
+			// Chat from a sender muted on this device is dropped before anything is parsed or
+			// shown. Muting everyone leaves the local player's own messages visible.
+			if (ChatMutedKeys.Contains(parts[1]) || (MuteAllOpponentChat && senderIndex != Menus.YourIndex))
 			{
 				return;
 			}
